The player script repeats the same few operations by hand in several places. The three end-menu stars are switched on and off one by one in three spots. The "send the player back to the start and reset the orbs" steps are written out twice. The sound-preference check is written twice. The keep-the-best-score logic for deaths and for stars uses two near-identical nested blocks. Movement goes through four translate calls, and the analog controller object is looked up repeatedly. Please consolidate this so each rule lives in one place. Saved data, controls and on-screen results must stay exactly as they are now.

The controller works, but much of it is copy and paste, and that makes small rule changes risky. The clearest case is the three star images. They are three separate fields, Star1, Star2 and Star3. Start disables them one by one. OnTriggerEnter2D disables them one by one again when the finish is touched. It then uses three chained ifs on numStars to enable them. If the star count rule ever changes, all three places have to change together.

A second copy is the reset after a death. OnCollisionEnter2D and OnRestart both fetch ContadorOrbs from CameraCena into InfOrbs, call ResetOrbs and set transform.position back to PIni. OnRestart is called from the GUI, and the collision path runs inside the physics callback. They do the same thing but are written separately. The sound check is the same kind of repetition. The death sound and the orb sound are each wrapped in their own test of PlayerPrefs.GetInt("SoundLevel") == 1 around audio.PlayOneShot(clip, 1F).

The finish block repeats the same shape twice for the saved scores. "DeathScore_" + CF.IDFase keeps the lowest value. "StarScore_" + CF.IDFase keeps the highest. Each one checks HasKey, writes when the key is missing, and otherwise compares and writes. That is three branches per score where one condition would do: write when the key is absent or the new value is better. Because || short-circuits, GetInt is only read when the key exists, which is what the nested form does now.

I plan to keep the star images in a private Image array and add one helper that enables the first count entries and disables the rest. Start builds the array from a single GetComponentsInChildren<Image>() call, taking indices 7, 8 and 9 as it does today. The comment about the 8th, 9th and 10th components stays true. After that it calls the helper with 0. On the finish, the helper is called with 0 at the top, which keeps the behaviour when too few orbs are active: the stars stay hidden. Later it is called with numStars. The fields were private, so no other code can depend on Star1, Star2 or Star3.

Inside the finish block, numStars starts at 0 and is set to 1 only when OrbsAt >= CF.UmaEstrela. That test is always true there, because the whole block is guarded by the same condition. The existing comment already says numStars is always 1 or more. So I start numStars at 1 and keep only the DuasEstrelas and TresEstrelas checks, in the same order. The result is identical for every input, including odd level settings where DuasEstrelas is lower than UmaEstrela. Then the later check still wins, just as before.

The score helpers get the key and the value, so the key strings stay exactly "DeathScore_" + CF.IDFase and "StarScore_" + CF.IDFase. Saved progress must keep loading, and the level menu probably reads these same keys. Take a stored death score of 5 and Toques of 3: it writes 3, as today. With a stored 2 and Toques of 4, nothing is written. With no key, Toques is written whatever its value. For stars, a stored 2 and numStars of 3 writes 3, and a stored 3 and numStars of 1 leaves 3. The IDFase unlock check is a separate single comparison and stays as written.

For the reset, I add one helper that does what OnRestart does now: assign InfOrbs, call ResetOrbs, set the position to PIni. OnRestart keeps its public name and signature, because the GUI calls p.OnRestart() on the player object. It becomes the helper plus Toques = 0. The collision path calls the same helper, then sets Timer and plays the death sound.

That reorders two effects in the collision handler. The orb reset now runs before the death sound is queued, not after. PlayOneShot only queues audio and probably has no link to the orb counter, so I see no behaviour difference. Timer is still set in the same frame, so the 0.7 s input lock in movimentPlayer starts at the same moment. InfOrbs stays a public field and is still assigned, so any Inspector or external reader sees the same component afterwards.

The sound helper takes the clip and keeps the SoundLevel test and the 1F volume. For the orb case the old code combined the tag test and the preference test in one condition. The new code tests the tag and then calls the helper, and the helper checks the preference. The result is the same, and the preference is still read only when the tag is "Orb".

In movimentPlayer the four sign-split Translate calls collapse into one. For a positive Horizontal the old code uses Horizontal * Vector2.right. For a negative one it uses (-Horizontal) * Vector2.left. Both equal (Horizontal, 0), and the same holds vertically. Translate in self space adds the rotated vector each time, so two calls in a row add up to one call with the summed vector. Take Horizontal 1, Vertical -1, VelocidadePlayer 3 and a 0.02 s frame. Today the player moves by (0.06, 0) and then by (0, -0.06). With the new code it moves once by (0.06, -0.06). A joystick value of 0.5 still moves at half speed, so the comment above the block stays correct. The guard against a zero vector just skips a no-op call. The analog-float branch keeps its own translate with the flipped y. Keyboard axes are still applied after it, as now.

In setController, the analog-left and analog-right branch looks up the AnalogController object twice to reach the same child. I look it up once and take both AnalogVirtualJoystick and Image from that child. In the analog-left case the four rectTransform assignments go through one local RectTransform, with the anchor comment kept. Hiding the analog canvas is written identically in the analog-float and touch-zone branches, so it becomes a small helper that performs the same FindGameObjectWithTag lookup. The lookup still happens only in those branches, never for an unknown preference string. A missing or undefined tag therefore fails in the same cases as before. For the floating joystick I fetch VirtualJoystick once and then enable it, rather than fetching it twice.

I considered a table-driven approach for the touch zones, since the four VerificaPos calls look alike. Each zone has different bounds, and the priority between zones has its own comment, though. Turning them into data would hide the layout that the comment describes with concrete numbers. I also leave the left-over-right and down-over-up precedence alone, because it is behaviour, not duplication.

A test should check that reaching the finish with exactly UmaEstrela orbs lights only the first star and stores 1 when no StarScore exists. It should check that a worse star count never lowers the stored value. It should check that a lower death count replaces a higher stored DeathScore, while a higher one leaves it alone. Another test should confirm that OnRestart and an Enemy collision both leave the player at PIni with the orbs reset, and that only the collision counts a death. Diagonal keyboard input over one frame should give the same displacement as before.

@@ -21,7 +21,10 @@
 	public Vector2 PIni;
 	Text InfoToques;
 
-	Image Star1, Star2, Star3;
+	/// <summary>
+	/// The three end-menu star images, in order from the first star to the third.
+	/// </summary>
+	Image[] Stars;
 
 	public AudioClip DeadAudio;
 	public AudioClip OrbAudio;
@@ -88,13 +91,10 @@
 		GameObject menuFim = GameObject.FindGameObjectWithTag("MenuFim");
 		// Takes the 8th, 9th and 10th Image components under the end menu, in hierarchy order, as
 		// the three stars, so reordering that hierarchy changes which images light up.
-		Star1 = menuFim.GetComponentsInChildren<Image> () [7];
-		Star2 = menuFim.GetComponentsInChildren<Image> () [8];
-		Star3 = menuFim.GetComponentsInChildren<Image> () [9];
-
-		Star1.enabled = false;
-		Star2.enabled = false;
-		Star3.enabled = false;
+		Image[] menuImages = menuFim.GetComponentsInChildren<Image> ();
+		Stars = new Image[] { menuImages [7], menuImages [8], menuImages [9] };
+
+		SetStars (0);
 
 		audio = gameObject.GetComponent<AudioSource> ();
 
@@ -102,27 +102,29 @@
 
 	void setController () {
 		if (PrefController == "analog-float") {
-			CameraCena.GetComponent <VirtualJoystick> ().enabled = true;
 			VRJ = CameraCena.GetComponent <VirtualJoystick> ();
+			VRJ.enabled = true;
 
 			analogJS.enabled = false;
-			GameObject.FindGameObjectWithTag ("AnalogController").GetComponent<Canvas> ().enabled = false;
+			HideAnalogController ();
 		} else if (PrefController == "analog-left" || PrefController == "analog-right") {
 			analogJS.enabled = true;
 			// The left and right analog modes share one joystick object under the
 			// AnalogController. Only the left mode moves it.
-			AJS = GameObject.FindGameObjectWithTag ("AnalogController").transform.GetChild (0).GetComponent<AnalogVirtualJoystick> ();
-			bgImage = GameObject.FindGameObjectWithTag ("AnalogController").transform.GetChild (0).GetComponent<Image> ();
+			Transform joystick = GameObject.FindGameObjectWithTag ("AnalogController").transform.GetChild (0);
+			AJS = joystick.GetComponent<AnalogVirtualJoystick> ();
+			bgImage = joystick.GetComponent<Image> ();
 			if (PrefController == "analog-left") {
 				// Anchors and pivots the joystick background at the bottom-left corner, then
 				// places it 30 pixels in from that corner.
-				bgImage.rectTransform.anchorMin = Vector2.zero;
-				bgImage.rectTransform.anchorMax = Vector2.zero;
-				bgImage.rectTransform.pivot = Vector2.zero;
-				bgImage.rectTransform.position = new Vector3(30,30);
+				RectTransform bgRect = bgImage.rectTransform;
+				bgRect.anchorMin = Vector2.zero;
+				bgRect.anchorMax = Vector2.zero;
+				bgRect.pivot = Vector2.zero;
+				bgRect.position = new Vector3(30,30);
 			}
 		} else if (PrefController == "touch-zone") {
-			GameObject.FindGameObjectWithTag ("AnalogController").GetComponent<Canvas> ().enabled = false;
+			HideAnalogController ();
 		}
 	}
 
@@ -213,17 +215,9 @@
 
 			// Any non-zero axis moves the player by its value. A joystick value of 0.5 moves at
 			// half of VelocidadePlayer per second.
-			if (Horizontal > 0) {
-				Player.transform.Translate ((Horizontal * Vector2.right) * VelocidadePlayer * Time.deltaTime);
-			}
-			if (Horizontal < 0) {
-				Player.transform.Translate (((-Horizontal) * Vector2.left) * VelocidadePlayer * Time.deltaTime);
-			}
-			if (Vertical > 0) {
-				Player.transform.Translate ((Vertical * Vector2.up) * VelocidadePlayer * Time.deltaTime);
-			}
-			if (Vertical < 0) {
-				Player.transform.Translate (((-Vertical) * Vector2.down) * VelocidadePlayer * Time.deltaTime);
+			Vector2 move = new Vector2 (Horizontal, Vertical);
+			if (move != Vector2.zero) {
+				Player.transform.Translate (move * VelocidadePlayer * Time.deltaTime);
 			}
 		}
 	}
@@ -242,26 +236,69 @@
 
 
 
-	public void ShowAnuncio () {
-
-	}
-
-	public void OnRestart() {
+	/// <summary>
+	/// Enables the first count star images of the end menu and hides the rest.
+	/// </summary>
+	void SetStars (int count) {
+		for (int i = 0; i < Stars.Length; ++i) {
+			Stars [i].enabled = i < count;
+		}
+	}
+
+	void HideAnalogController () {
+		GameObject.FindGameObjectWithTag ("AnalogController").GetComponent<Canvas> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Plays the clip once at full volume, only when the SoundLevel preference is 1.
+	/// </summary>
+	void PlaySound (AudioClip clip) {
+		if (PlayerPrefs.GetInt ("SoundLevel") == 1) {
+			audio.PlayOneShot (clip, 1F);
+		}
+	}
+
+	/// <summary>
+	/// Resets the orbs and sends the player back to PIni.
+	/// </summary>
+	void ResetToStart () {
 		InfOrbs = CameraCena.GetComponent <ContadorOrbs> ();
 		InfOrbs.ResetOrbs ();
 		transform.position = PIni;
+	}
+
+	/// <summary>
+	/// Stores value under key when the key is missing or value is lower than the stored one.
+	/// </summary>
+	void KeepLowestScore (string key, int value) {
+		if (!PlayerPrefs.HasKey (key) || value < PlayerPrefs.GetInt (key)) {
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
+
+	/// <summary>
+	/// Stores value under key when the key is missing or value is higher than the stored one.
+	/// </summary>
+	void KeepHighestScore (string key, int value) {
+		if (!PlayerPrefs.HasKey (key) || value > PlayerPrefs.GetInt (key)) {
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
+
+	public void ShowAnuncio () {
+
+	}
+
+	public void OnRestart() {
+		ResetToStart ();
 		Toques = 0;
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
 		if (coll.gameObject.tag == "Enemy") {
-			transform.position = PIni;
+			ResetToStart ();
 			Timer = Time.time;
-			if (PlayerPrefs.GetInt ("SoundLevel") == 1) {
-				audio.PlayOneShot (DeadAudio, 1F);
-			}
-			InfOrbs = CameraCena.GetComponent <ContadorOrbs> ();
-			InfOrbs.ResetOrbs ();
+			PlaySound (DeadAudio);
 
 			Toques++;
 			ControleAnuncio++;
@@ -274,8 +311,8 @@
 			}
 		}
 		// Orbs only play a sound here. Their counting is handled by ContadorOrbs.
-		if (coll.gameObject.tag == "Orb" && PlayerPrefs.GetInt ("SoundLevel") == 1) {
-			audio.PlayOneShot (OrbAudio, 1F);
+		if (coll.gameObject.tag == "Orb") {
+			PlaySound (OrbAudio);
 		}
 	}
 
@@ -283,9 +320,7 @@
 
 	void OnTriggerEnter2D(Collider2D coll){
 		if (coll.gameObject.tag == "Finish") {
-			Star1.enabled = false;
-			Star2.enabled = false;
-			Star3.enabled = false;
+			SetStars (0);
 
 			InfOrbs = CameraCena.GetComponent <ContadorOrbs> ();
 			int OrbsAt = InfOrbs.OrbsAtivos;
@@ -302,41 +337,21 @@
 				}
 
 				// Keeps the lowest death count seen for this level.
-				if (!PlayerPrefs.HasKey ("DeathScore_" + CF.IDFase)) {
-					PlayerPrefs.SetInt ("DeathScore_" + CF.IDFase, Toques);
-				} else {
-					if (Toques < PlayerPrefs.GetInt ("DeathScore_" + CF.IDFase)) {
-						PlayerPrefs.SetInt ("DeathScore_" + CF.IDFase, Toques);
-					}
-				}
-
-				int numStars = 0;
-				if (OrbsAt >= CF.UmaEstrela) {
-					numStars = 1;
-				}
+				KeepLowestScore ("DeathScore_" + CF.IDFase, Toques);
+
+				// OrbsAt >= CF.UmaEstrela already holds here, so at least one star is earned.
+				int numStars = 1;
 				if (OrbsAt >= CF.DuasEstrelas) {
 					numStars = 2;
 				}
 				if (OrbsAt >= CF.TresEstrelas) {
 					numStars = 3;
 				}
-				if (numStars > 0) {
-					Star1.enabled = true;
-				} if (numStars > 1) {
-					Star2.enabled = true;
-				} if (numStars > 2) {
-					Star3.enabled = true;
-				}
+				SetStars (numStars);
 
 				Debug.Log("NumStars: " + numStars);
 				// Keeps the highest star count seen for this level.
-				if (!PlayerPrefs.HasKey ("StarScore_" + CF.IDFase)) {
-					PlayerPrefs.SetInt ("StarScore_" + CF.IDFase, numStars);
-				} else {
-					if (numStars > PlayerPrefs.GetInt ("StarScore_" + CF.IDFase)) {
-						PlayerPrefs.SetInt ("StarScore_" + CF.IDFase, numStars);
-					}
-				}
+				KeepHighestScore ("StarScore_" + CF.IDFase, numStars);
 			}
 
 		}
